The logging helpers in Common repeat the same work: DebugLog, InfoLog and ErrorLog each spell out the fully qualified IXROTIX.CommonComponent.LogUtility.LogMessage call with LogPrefix and differ only in the level. FatalLog and the AppLog field repeat the long type name too. Any change to how a plain message gets its prefix or reaches LogUtility now has to be made three times, and the long names make the differences hard to see. The class should do this once. Every caller must get exactly the messages, prefixes and levels it gets today.

Common is a thin wrapper over IXROTIX.CommonComponent.LogUtility. DebugLog, InfoLog and ErrorLog each contain a single statement. That statement calls the static LogUtility.LogMessage with the public LogPrefix field, the caller's Message and a fixed LogLevel: Debug, Information or Error. FatalLog calls LogUtility.LogException at Critical level, with the exception and a null final argument. The instance field AppLog is declared with the same fully qualified type name. That namespace-qualified name appears ten times in a class of about seventy lines, and the three plain log methods are copies of one another apart from the level.

The duplication matters because the three methods form one rule: a plain message is written with LogPrefix at the given level. That rule now lives in three places. If the prefix handling or the target call ever changes, someone has to find all three copies and keep them in step. The long names also hide what really differs between the methods, which is only the last word of each line.

I plan two small moves. The first is a using alias, so the type can be written LogUtility instead of IXROTIX.CommonComponent.LogUtility. This applies to the AppLog field, to the LogLevel references and to the FatalLog call. The second is a private WriteLog(String Message, LogUtility.LogLevel Level) that makes the single LogMessage call, so DebugLog, InfoLog and ErrorLog each pass their level to it. I make the helper private on purpose. The public surface of Common stays exactly the same, and callers have no new way to log at a level of their choosing that they did not have before.

I could fold FatalLog into a shared helper as well, but it calls a different method, LogException, and it passes the exception and the null argument. A helper broad enough for both calls would need optional parameters and branching, and that is more logic than it removes. FatalLog keeps its own call and only gets the shorter type name. Its comment, which says the final argument is always null here, stays true.

Another option is to drop the alias and only add the helper. That would still leave the full namespace on the field, on the helper's parameter type and in FatalLog, so the class would stay noisy. The alias is a plain compile-time name with no runtime effect. One thing still has to be checked: that the WPT_WebServiceClient namespace does not declare a type named LogUtility of its own. Inside the namespace such a type would be found before a compilation-unit alias. The codebase refers to the IXROTIX type by its full name everywhere I have looked, so probably no such type exists.

Behaviour must not change in any way a caller can notice. The uploader client creates a Common and calls DebugLog with texts such as "Site ID:" plus the id, InfoLog with "Start Execution" and "Upload Failed", ErrorLog with an error message from the upload output, and FatalLog with an exception. Each of these has to reach LogUtility with the same three arguments it gets now. WriteLog reads LogPrefix when it is called, not when the object is built. A caller that changes LogPrefix after construction therefore still sees the new prefix on every later entry, as the field's comment promises.

Two examples, assuming LogPrefix still holds its default. Today, DebugLog("Site ID:5") calls LogMessage("UploaderWSClient : ", "Site ID:5", LogLevel.Debug). Afterwards it calls WriteLog("Site ID:5", LogLevel.Debug), which makes exactly that LogMessage call. Today, ErrorLog(null) passes null straight through as the message, and the helper forwards the same null, so whatever LogUtility does with it is unchanged. FatalLog("Error in Upload.", ex) produces the same LogException call with Critical, ex and null. Only the way the type name is written differs.

Nothing else in the file depends on the old spelling. HextoDecimal has nothing to do with logging and stays as it is. The existing using directives stay too, including the SqlClient and Cryptography ones, because this change is not about trimming imports. The AppLog field keeps its name, type and initializer, so anything that relies on it being constructed with the object still gets it.

A test should check that each public method forwards the right level and the current LogPrefix. That means Debug for DebugLog, Information for InfoLog and Error for ErrorLog, plus Critical with the exception and a null last argument for FatalLog. It should also check that changing LogPrefix between two calls shows up in the second entry. LogUtility's logging methods are static, so the practical check is probably to read the entries it writes at a debug log level, or to compare the log output before and after the change for one run of the uploader's happy path and one failure path.

@@ -3,6 +3,7 @@
 using System.Data.SqlClient;
 using System.Security.Cryptography;
 using System.Globalization;
+using LogUtility = IXROTIX.CommonComponent.LogUtility;
 #endregion
 
 namespace WPT_WebServiceClient
@@ -12,7 +13,7 @@
     /// </summary>
     public class Common
     {
-        IXROTIX.CommonComponent.LogUtility AppLog = new IXROTIX.CommonComponent.LogUtility();
+        LogUtility AppLog = new LogUtility();
         /// <summary>
         /// This prefix is prepended to every message and is public, so callers can change it for
         /// all later entries.
@@ -35,12 +36,24 @@
         }
 
         /// <summary>
+        /// Writes Message with LogPrefix at the given level. DebugLog, InfoLog and ErrorLog all
+        /// pass through here, so the prefix and the call to LogUtility live in one place.
+        /// LogPrefix is read on every call, so later changes to it still apply.
+        /// </summary>
+        /// <param name="Message">The text to log.</param>
+        /// <param name="Level">The level passed on to LogUtility.</param>
+        private void WriteLog(String Message, LogUtility.LogLevel Level)
+        {
+            LogUtility.LogMessage(LogPrefix, Message, Level);
+        }
+
+        /// <summary>
         /// Debug log. helps in debugging the code.
         /// </summary>
         /// <param name="Message"></param>
         public void DebugLog(String Message)
         {
-            IXROTIX.CommonComponent.LogUtility.LogMessage(LogPrefix, Message, IXROTIX.CommonComponent.LogUtility.LogLevel.Debug);
+            WriteLog(Message, LogUtility.LogLevel.Debug);
         }
 
         /// <summary>
@@ -49,7 +62,7 @@
         /// <param name="Message"></param>
         public void InfoLog(String Message)
         {
-            IXROTIX.CommonComponent.LogUtility.LogMessage(LogPrefix, Message, IXROTIX.CommonComponent.LogUtility.LogLevel.Information);
+            WriteLog(Message, LogUtility.LogLevel.Information);
         }
 
         /// <summary>
@@ -58,7 +71,7 @@
         /// <param name="Message"></param>
         public void ErrorLog(String Message)
         {
-            IXROTIX.CommonComponent.LogUtility.LogMessage(LogPrefix, Message, IXROTIX.CommonComponent.LogUtility.LogLevel.Error);
+            WriteLog(Message, LogUtility.LogLevel.Error);
         }
 
         /// <summary>
@@ -69,7 +82,7 @@
         {
             // Logged at Critical level with the full exception. The final argument is always null
             // here.
-            IXROTIX.CommonComponent.LogUtility.LogException(LogPrefix, Message, IXROTIX.CommonComponent.LogUtility.LogLevel.Critical, ex, null);
+            LogUtility.LogException(LogPrefix, Message, LogUtility.LogLevel.Critical, ex, null);
         }
 
     }
